A crafting table puts the unlock page on screen the instant it is used, so nothing happening at the table can be seen first. Designers should be able to set, per table, a pause before the page appears, with gameplay input locked throughout. Existing tables must behave as they do now.

ProcessCameraTransition locks gameplay input for this caller and, on the very next statement, shows UnlockSkillPage for m_AbilityToUnlock. Nothing yields between the two, so the page opens in the same frame the coroutine starts. The only per-table setting in the inspector block here is the ability itself, which leaves a designer no way to let an effect or animation at the table play before the page covers it.

The natural home for the pause is inside this coroutine, between the lock and the Show call. The lock is then already held while the player waits, so they cannot walk away or act before the page arrives. Delaying the start of the whole coroutine instead would leave input free during exactly that gap. A serialized number of seconds next to the ability fits how the table is already configured, and it stays private because no other class has a reason to read it.

The default has to be zero, and zero has to skip the wait entirely: even a zero-length WaitForSeconds would hand control back and push the page past the current frame. With a delay of 0 the page therefore still shows in the frame of the use, as today. With 1.5, the present code has no counterpart and shows the page at once; the new code locks input, waits 1.5 seconds, then shows it. A negative value fails the greater-than-zero check and behaves like 0. The polling loop still begins only after Show, so it cannot mistake the not-yet-opened page for a closed one.

WaitForSeconds follows scaled time, so a paused game also pauses the delay, which seems right for something meant to cover in-world effects. One thing still has to be checked on tables that use a delay: if the table object is deactivated during the wait, the coroutine stops and the page never opens. A test should pin down the same-frame page at 0, and at a positive delay that input is locked while the page is still hidden.

@@ -15,6 +15,10 @@
     [SerializeField]
     [Tooltip("Which ability to unlock on this crafting table.")]
     private CompanionAbilityController.Ability m_AbilityToUnlock;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after a successful use before the unlock page shows. Gameplay input is locked meanwhile. Zero or less shows the page at once.")]
+    private float m_UnlockPageDelay = 0f;
     
     #endregion // Inspector Attributes
 
@@ -72,9 +76,13 @@
 
     private IEnumerator ProcessCameraTransition()
     {
-        // Input stays locked under this caller until the unlock page deactivates itself. The loop
-        // polls once per frame.
+        // Input stays locked under this caller through the optional delay and until the unlock page
+        // deactivates itself. The loop polls once per frame.
         MonoSingleton<InputManager>.Instance.SetGameplayInputLockByCaller(this, true);
+
+        // Without a delay there is no yield here, so the page shows in the same frame as the use.
+        if (m_UnlockPageDelay > 0f)
+            yield return new WaitForSeconds(m_UnlockPageDelay);
 
         MonoSingleton<UnlockSkillPage>.Instance.Show(m_AbilityToUnlock);
 
